The two tests that check what the panel sends when a layout is applied each spell out the same three lines (layout name, briefing image, full-screen image) by hand. They could drift apart if the program's applied-layout output changes. I want that expectation written once and shared, with both tests checking exactly what they check today.

The panel reports an applied layout in two situations: at start-up and after SELECTNEWLAYOUT. Both tests build the same block by hand. It is "LAYOUTNAME = " plus the folder name, then "BRIEFINGIMAGE = " plus Root plus "/breifing_layout.png", then "FULLSCREENIMAGE = " plus Root plus "/full_layout.png". The only difference is the index. StartUpAppliesTheFirstLayout uses _layouts[0] and Root(1). SelectAppliesThePreviewedLayout uses _layouts[1] and Root(2). So the 1-based to 0-based conversion is done by hand in each test, and the odd "breifing" spelling, which mirrors the program's file name, is typed twice.

The file already has helpers of this shape. Root takes a 1-based layout position, and Thumbnails builds the six zone lines from it. A third helper that takes the same 1-based position and returns the three applied-layout lines fits that pattern. It also does the `layout - 1` lookup in one place, as Root does. Each test then concatenates what follows. Start-up appends the LAYOUTSXSIG line built from Processor.Serials(_layouts). Select appends Thumbnails(2), the same way the preview test already concatenates Thumbnails(1). I considered folding the thumbnails into the helper, but start-up sends no thumbnails, so they stay outside.

The expected sequences must not change. For layout 1 the helper yields "LAYOUTNAME = " + _layouts[0], then the briefing line and the full-screen line built from Root(1), in that order. The start-up test then appends its LAYOUTSXSIG line, which gives the same four lines in the same order as before. For layout 2 the helper yields the three lines for _layouts[1] and Root(2), followed by the six "-inactive" thumbnails from Thumbnails(2). That is nine lines, as before. Comparing against a Concat result is already done elsewhere in these tests, so the assertion shape works with what Send and Started return.

The out-of-range test also looks at "LAYOUTNAME = " + _layouts[0], but it checks only the first line of the reply. I leave it alone, because this change is about the two full applied-layout expectations.

@@ -40,16 +40,21 @@
         return Enumerable.Range(1, 6).Select(i => "IPAD_IMAGEOUT[" + i + "] = " + Root(layout) + "/Small/" + i + (i == active ? "" : "-inactive") + ".png").ToArray();
     }
 
+    private string[] Applied(int layout)
+    {
+        // Lines the panel sends when a layout is applied, before anything else that follows.
+        return new[]
+        {
+            "LAYOUTNAME = " + _layouts[layout - 1],
+            "BRIEFINGIMAGE = " + Root(layout) + "/breifing_layout.png",
+            "FULLSCREENIMAGE = " + Root(layout) + "/full_layout.png",
+        };
+    }
+
     [Fact]
     public void StartUpAppliesTheFirstLayout()
     {
-        Assert.Equal(new[]
-        {
-            "LAYOUTNAME = " + _layouts[0],
-            "BRIEFINGIMAGE = " + Root(1) + "/breifing_layout.png",
-            "FULLSCREENIMAGE = " + Root(1) + "/full_layout.png",
-            "LAYOUTSXSIG = " + Processor.Serials(_layouts),
-        }, _panel.Started);
+        Assert.Equal(Applied(1).Concat(new[] { "LAYOUTSXSIG = " + Processor.Serials(_layouts) }), _panel.Started);
     }
 
     [Fact]
@@ -73,12 +78,7 @@
     public void SelectAppliesThePreviewedLayout()
     {
         _panel.Send("analog NEWTHEMESELECTED 2");
-        Assert.Equal(new[]
-        {
-            "LAYOUTNAME = " + _layouts[1],
-            "BRIEFINGIMAGE = " + Root(2) + "/breifing_layout.png",
-            "FULLSCREENIMAGE = " + Root(2) + "/full_layout.png",
-        }.Concat(Thumbnails(2)), _panel.Send("push SELECTNEWLAYOUT"));
+        Assert.Equal(Applied(2).Concat(Thumbnails(2)), _panel.Send("push SELECTNEWLAYOUT"));
     }
 
     [Fact]
